Stepping through students goes wrong when the current student is not in the list for the grade chosen in ddl_grades. The next button treats that student as the first row, so it opens the second student and the grade's first student is silently skipped. If the chosen grade has no students, both the next and previous buttons fail with an error. Next should open the first student of the grade, and previous should still open the last. With an empty grade, the current student should stay loaded and focus should go to the student picker, so staff never miss a record.

Both navigation handlers build their list with LoadStudents from ddl_grades.SelectedValue, then look for pStuRefNum in it to learn where the user stands. Nothing in that step guarantees that the current student belongs to the chosen grade. If staff have a student from one grade on screen while the dropdown holds another, the search runs to the end without a match, and the code has to decide what "next" and "previous" mean from outside the list.

The cause is the starting value of the position. nCount begins at 0 and changes only on a match, so 0 carries two meanings: the student is the first row, or the student is absent. The handlers cannot tell these apart afterwards. The comment in the next handler even spells out the consequence: a student not found leaves nCount at 0, so the move lands on row 1. That describes a skipped student, not a sensible rule.

Take five students, A to E, in the chosen grade, and a current student X who is not among them. Today the next button finds nothing, keeps nCount at 0, compares it with tRows, which is 4, and moves to row 1, so B is shown and A never appears. Someone working through a whole grade this way reaches A only by wrapping around past E, and has no hint that A was passed over. With -1 standing for "not in the list", the same click compares -1 with 4, takes the same branch and goes to nCount + 1, which is row 0, so A is shown first.

The previous button behaves better by accident. With X current, nCount is 0, the test for 0 succeeds and the row at tRows is chosen, which is E. Opening the last student when stepping backwards into a grade mirrors opening the first when stepping forwards, so I want to keep that result. Once absence becomes -1, a test for exactly 0 would send this case to the other branch, where nCount - 1 is -2 and the row lookup would throw. The condition therefore has to become nCount <= 0, which covers both the first row and the absent student and still picks E.

The empty grade is the second fault, and it sits in the same few lines. With no rows, tRows is -1. In the previous handler nCount is 0, so the code reads dt_Students.Rows[tRows], which is Rows[-1], and a DataRowCollection throws for that index. In the next handler 0 does not equal -1, so it goes on to row 1, which does not exist either. Both buttons end in an unhandled exception over a situation that is merely uninteresting: a grade nobody is enrolled in.

For that case I return early from each handler after moving focus to wc_students. There is no student to move to, so the only safe outcome is to leave pStuRefNum and the session alone and keep the current record on screen. The return has to come before the position is used and before sStuRefNum and sStudentID are filled. I considered falling through with the current student and reloading everything, but that means running a chain of loaders to display the same data. I also considered an alert, but the outcome wanted here is simply that nothing moves, and the picker having focus lets the user carry on.

The early return also matters for the new sentinel. With no rows, -1 would equal tRows in the next handler, and the wrap branch would read row 0 of an empty table. With the guard in place, tRows is at least 0 whenever the comparison runs, so -1 can never be mistaken for the last row. This is why the two corrections belong together: fixing only the starting value would leave the empty grade failing, just at a different index.

The search loop is written out identically in both handlers, and that is how the ambiguous 0 ended up in both. I move it into one method, FindCurrentStudentRow, which takes the table and returns the matching index or -1. It compares pStuRefNum with the StuRefNum text exactly as the loops do now and stops at the first match, so a student who is in the list gets the same position as before. Changing nCount to start at -1 in each copy would also work, but the meaning of -1 would then have to be explained and kept in step twice.

I leave the rest of the duplicated handler code alone. Merging the two handlers into one routine with a direction argument is tempting, but it would touch the whole reload sequence for no gain in behaviour. The handler names and signatures stay as they are, since the markup probably wires the buttons to them by name. LoadStudents and ChangeGradeDropdownColor still run first, so the dropdown colour is set even when the grade turns out to be empty.

Ordinary movement must not shift. From index 3 of five, previous still gives row 2, and from index 0 it wraps to row 4. From index 4, next wraps to row 0, and from index 1 it goes to row 2. In a list of one, a current student who is in it has position 0, which equals tRows, and is loaded again in either direction. If the current student is not in that one-row list, next computes row 0 from -1 and previous reads the row at tRows, also 0, so both open the only student there is.

Several comments become false and have to follow. The note in the previous handler that an absent student is treated as the first row goes away with the loop, and the example in the next handler that lands on row 1 has to say row 0. The summaries should state the outside-the-grade and empty-grade rules, because these are what a reader would otherwise have to derive from the index arithmetic.

A test should pin the row chosen for each pairing of direction and starting point: first, middle, last and absent, in lists of five and of one. The case that matters most is next from an absent student, which must yield the first row. A separate check should use a grade with no students and confirm that neither button throws and that pStuRefNum and Session["studentID"] keep their values. One thing still to be checked by hand is whether LoadStudents has side effects on the picker when it returns no rows, since the early return leaves whatever it does in place.

@@ -128,8 +128,31 @@
     }
 
     /// <summary>
+    /// Returns the row index of the current student (pStuRefNum) in the given student list, or -1
+    /// when the student is not in it, for example because ddl_grades is set to another grade.
+    /// </summary>
+    protected int FindCurrentStudentRow(DataTable dt_Students)
+    {
+        string rStuRefNum = "";
+
+        for (int i = 0; i < dt_Students.Rows.Count; i++)
+        {
+            rStuRefNum = dt_Students.Rows[i]["StuRefNum"].ToString();
+
+            if (pStuRefNum == rStuRefNum)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Moves to the previous student in the list for the grade chosen in ddl_grades, wrapping from
-    /// the first to the last, then reloads every section of the control for that student.
+    /// the first to the last, then reloads every section of the control for that student. A current
+    /// student from outside that grade also leads to the last one; a grade without students leaves
+    /// the current student loaded.
     /// </summary>
     protected void btn_previous_student_Click(object sender, EventArgs e)
     {
@@ -138,28 +161,23 @@
 
 
         int tRows = dt_Students.Rows.Count - 1;
-        int nCount = 0;
-        string rStuRefNum = "";
-
-        // Finds the current student's position in the list; if pStuRefNum is not in it, nCount
-        // stays 0 and the student is treated as the first row.
-        for (int i = 0; i < dt_Students.Rows.Count; i++)
-        {
-            rStuRefNum = dt_Students.Rows[i]["StuRefNum"].ToString();
-
-            if (pStuRefNum == rStuRefNum)
-            {
-                nCount = i;
-                break;
-            }
-        }
+
+        // A grade without students offers nothing to move to, so the current student stays.
+        if (tRows < 0)
+        {
+            wc_students.Focus();
+            return;
+        }
+
+        // nCount is -1 when the current student is not in the chosen grade.
+        int nCount = FindCurrentStudentRow(dt_Students);
 
         string sStuRefNum = "";
         string sStudentID = "";
 
-        // Example with five rows: from index 3 the previous row is 2; from index 0 (or not found)
-        // the move wraps to row 4, the last. With one row the same student is loaded again.
-        if (nCount == 0)
+        // Example with five rows: from index 3 the previous row is 2; from index 0, or from -1
+        // (not found), the move goes to row 4, the last. With one row that row is always loaded.
+        if (nCount <= 0)
         {
             sStuRefNum = dt_Students.Rows[tRows]["StuRefNum"].ToString();
             sStudentID = dt_Students.Rows[tRows]["StudentID"].ToString();
@@ -228,8 +246,10 @@
     }
 
     /// <summary>
-    /// Moves forward through the same list, wrapping from the last row to the first; everything
-    /// after the row choice is the same reload sequence as the previous-student handler.
+    /// Moves forward through the same list, wrapping from the last row to the first; a current
+    /// student from outside the chosen grade leads to its first row, and a grade without students
+    /// leaves the current student loaded. Everything after the row choice is the same reload
+    /// sequence as the previous-student handler.
     /// </summary>
     protected void btn_next_student_Click(object sender, EventArgs e)
     {
@@ -238,26 +258,22 @@
 
 
         int tRows = dt_Students.Rows.Count - 1;
-        int nCount = 0;
-        string rStuRefNum = "";
-
-        for (int i = 0; i < dt_Students.Rows.Count; i++)
-        {
-            rStuRefNum = dt_Students.Rows[i]["StuRefNum"].ToString();
-
-            if (pStuRefNum == rStuRefNum)
-            {
-                nCount = i;
-                break;
-            }
-        }
+
+        // As in the previous-student handler, an empty grade leaves the current student loaded.
+        if (tRows < 0)
+        {
+            wc_students.Focus();
+            return;
+        }
+
+        int nCount = FindCurrentStudentRow(dt_Students);
 
         string sStuRefNum = "";
         string sStudentID = "";
 
         // Example with five rows (tRows is 4): from index 4 the move wraps to row 0, and from
-        // index 1 it goes to row 2. A student not found in the list leaves nCount at 0, so the
-        // move lands on row 1.
+        // index 1 it goes to row 2. A student not found in the list has nCount at -1, so
+        // nCount + 1 lands on row 0, the first student of the grade.
         if (nCount == tRows)
         {
             sStuRefNum = dt_Students.Rows[0]["StuRefNum"].ToString();
